When the scene starts, the background looks wrong. Only the first, slowest star layer is spread across the view. The second and third layers begin at the top edge and slowly drift in, so the parallax effect is missing until they catch up. Every layer should already cover the whole area on the first frame. The number of stars placed up front should be adjustable per layer, and the current ten first-kind stars should stay the default. Callers that set up the generator today should keep working without any changes.

Right now `Start` runs a loop ten times. It instantiates `star1Type` at a random x between -8 and 8 and a random y between -15 and 16, parents it to this object, and sets its speed to `star1Speed`. Nothing else is placed at startup. `Update` then spawns the nebula at y 25 and the three star kinds at y 16, each on its own timer. The timers start at zero, so each kind appears once on the first frame, but only at the top edge.

The gap is that the pre-placed field covers one layer out of three. The program configures the generator with Star 2 moving at one and a half times the base speed and Star 3 at twice it. Their rates are 1 to 2 seconds and 2 to 3 seconds. So for the first stretch of play, the area below y 16 holds only Star 1. The faster, sparser layers that give the sense of depth appear as a thin band coming down from the top. The comment in `Start` says the area is covered from the first frame, and that is only true of one layer.

The fix is to scatter every star layer at startup, not just the first. The count for each layer should be tunable, because the layers differ in density. The second and third layers spawn less often than the first, so filling them with ten stars each would make them denser at startup than they become once the timers take over. I'm adding three public int fields, `star1StartCount`, `star2StartCount` and `star3StartCount`, with initialisers of 10, 5 and 3. Roughly, this keeps the ratio of their spawn rates. Because the fields have initialisers, a component added through `AddComponent` gets these values without the caller setting anything. The program's setup code sets only the type, speed and rate fields, so it keeps compiling and gets a sensible default.

The same three lines appear four times for stars: instantiate at a random x, set the parent, set `starScript.speed`. I'm pulling them into a helper, `SpawnStar(type, speed, y)`. A second helper, `ScatterStars(type, speed, count)`, loops `count` times and calls it with a random y in the same -15 to 16 range. `Start` then becomes three calls to `ScatterStars`. The three star branches in `Update` each call `SpawnStar` with y 16 and keep their own timer line. I considered a table or array of layer descriptors, which the repeated fields invite. But the public fields are set by name from outside, so they have to stay, and a parallel structure would just duplicate them. The helpers remove the repetition without touching that surface.

The nebula stays as it is. It uses `MoverScript` rather than `starScript` and spawns at y 25, and it appears every 8 to 12 seconds, so one arriving at the top on the first frame is already the intended look. Folding it into the star helper would mean branching on the component type, and that buys nothing.

Edge cases: a count of zero or below makes the loop in `ScatterStars` run no times, so a layer can be left empty at startup on purpose. The helper still assigns the private `star` field as the old code did, so nothing that might read it changes. The random draws now happen in a different order, since y is computed before the call while x is computed inside it. Nothing depends on the particular sequence from `Random`, so this only changes which positions come out, not their ranges.

An example with the default counts. Today the first frame has ten Star 1 objects at random y in [-15, 16], plus one each of Star 1, Star 2 and Star 3 at y 16 and a nebula at y 25 from the first `Update`. Under the new code there are still ten Star 1 objects scattered the same way. Five Star 2 objects at `star2Speed` and three Star 3 objects at `star3Speed` are also spread across [-15, 16], with the same first-frame spawns from `Update` on top. A caller who sets `star2StartCount` to 0 gets exactly today's behaviour for that layer.

After startup, `Update` behaves as before. Each branch still checks `Time.time` against its next time, spawns at x in [-8, 8] and y 16, and schedules the next spawn between its min and max rate. The comment there about timers starting at zero is still accurate. The header comment and the comment in `Start` need updating so they describe all three layers being scattered, with the default counts.

A test should check several things. With default fields, `Start` produces 10, 5 and 3 children carrying `starScript`, with speeds equal to `star1Speed`, `star2Speed` and `star3Speed` respectively. Every one of them should have y in [-15, 16] and x in [-8, 8]. Setting a count to zero should leave that layer empty until the first `Update`. It should also check that the first `Update` still adds one of each star kind at y 16 and one nebula at y 25 with `nebulaSpeed`.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrolling background: Start scatters ten stars of the first kind across the view, then
- * Update spawns nebulae and three kinds of stars above the top edge, each on its own random timer.
+ * Fills a scrolling background: Start scatters stars of all three kinds across the view (ten, five
+ * and three by default, set by the start count fields), then Update spawns nebulae and three kinds
+ * of stars above the top edge, each on its own random timer.
  * Every spawned object becomes a child of this one and takes its speed from the matching field.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public float star3RateMin;
 	public float star3RateMax;
 
+	// How many stars of each kind are scattered across the view in Start.
+	public int star1StartCount = 10;
+	public int star2StartCount = 5;
+	public int star3StartCount = 3;
+
 	private float nebulaNext;
 	private float star1Next;
 	private float star2Next;
@@ -36,13 +42,11 @@
 
 
 	void Start () {
-		// The pre-placed stars span y from -15 to 16, so the area is covered from the first frame
-		// rather than only at the top edge.
-		for (int i=0;i<10;i++){
-			star = Instantiate(Resources.Load<GameObject>(star1Type), new Vector3(Random.Range(-8f,8f), Random.Range(-15f,16f), 0), transform.rotation);
-			star.transform.parent = transform;
-			star.GetComponent<starScript>().speed = star1Speed;
-		}
+		// The pre-placed stars span y from -15 to 16, so every layer covers the area from the first
+		// frame rather than only at the top edge.
+		ScatterStars(star1Type, star1Speed, star1StartCount);
+		ScatterStars(star2Type, star2Speed, star2StartCount);
+		ScatterStars(star3Type, star3Speed, star3StartCount);
 	}
 	
 	void Update () {
@@ -59,26 +63,34 @@
 		
 		if (Time.time > star1Next) 
 		{
-			star = Instantiate(Resources.Load<GameObject>(star1Type), new Vector3(Random.Range(-8f,8f), 16, 0), transform.rotation);	
-			star.transform.parent = transform;
-			star.GetComponent<starScript>().speed=star1Speed;
+			SpawnStar(star1Type, star1Speed, 16);
 			star1Next = Time.time + Random.Range(star1RateMin,star1RateMax);
 		}	
 		
 		if (Time.time > star2Next) 
 		{
-			star = Instantiate(Resources.Load<GameObject>(star2Type), new Vector3(Random.Range(-8f,8f), 16, 0), transform.rotation);	
-			star.transform.parent = transform;
-			star.GetComponent<starScript>().speed=star2Speed;
+			SpawnStar(star2Type, star2Speed, 16);
 			star2Next = Time.time + Random.Range(star2RateMin,star2RateMax);
 		}	
 		
 		if (Time.time > star3Next) 
 		{
-			star = Instantiate(Resources.Load<GameObject>(star3Type), new Vector3(Random.Range(-8f,8f), 16, 0), transform.rotation);	
-			star.transform.parent = transform;
-			star.GetComponent<starScript>().speed=star3Speed;
+			SpawnStar(star3Type, star3Speed, 16);
 			star3Next = Time.time + Random.Range(star3RateMin,star3RateMax);
 		}
 	}
+
+	// Places count stars of the given kind at random heights across the view.
+	void ScatterStars (string type, float speed, int count) {
+		for (int i=0;i<count;i++){
+			SpawnStar(type, speed, Random.Range(-15f,16f));
+		}
+	}
+
+	// Spawns one star of the given kind at a random x and the given y, as a child of this object.
+	void SpawnStar (string type, float speed, float y) {
+		star = Instantiate(Resources.Load<GameObject>(type), new Vector3(Random.Range(-8f,8f), y, 0), transform.rotation);
+		star.transform.parent = transform;
+		star.GetComponent<starScript>().speed = speed;
+	}
 }
